The mock security configuration always reports an auto-lock time of zero, so the tool cannot be run or tried out with any other idle period. Let the hosting code choose the auto-lock time, keep zero when nothing is chosen, and refuse negative durations.

AutoLockTimeSpan is a getter that returns TimeSpan.Zero, the same constant PasswordExpirationRange returns. Nothing can influence it, so whatever consumes the auto-lock time gets a zero duration from this class every time. Trying a real idle period means changing the source, which is awkward for a class that stands in for a configuration.

I give the property a public setter over a private field, the way LastLoggedInUser already works. A constructor parameter is the other obvious route, but MainModule registers this class with the container by type, and a second constructor could change which one the container picks; it would probably then try to resolve a TimeSpan. A setter leaves construction alone. The interface is probably read-only for this member, so hosting code will have to set the value through the concrete class or through the container's property injection. I leave PasswordExpirationRange fixed at zero, because the need here is only about auto-lock.

An unset TimeSpan field is TimeSpan.Zero, so code that only reads the property gets what it gets today. With the present lines a reader always sees 00:00:00 and assigning TimeSpan.FromMinutes(10) does not compile; with the new ones that assignment is accepted and the next read gives 00:10:00. A negative idle time has no meaning, so assigning TimeSpan.FromSeconds(-1) throws ArgumentOutOfRangeException before the field is touched, and the earlier value survives. Zero stays assignable, so a caller can return to the default.

Two comments stop being true and need mending: the one saying both time spans are zero, and the one calling LastLoggedInUser the only property with a public setter. A test should pin the zero default, the ten-minute round trip, and the negative case including the retained value. It still has to be checked whether the consumer reads the duration once at start-up; if so, the value must be set before then.

@@ -57,6 +57,11 @@
         /// </summary>
         private int passwordHistoryCount;
 
+        /// <summary>
+        /// Reference of AutoLockTimeSpan
+        /// </summary>
+        private TimeSpan autoLockTimeSpan;
+
         #endregion
 
         #region Constructor
@@ -80,16 +85,29 @@
         /// </summary>
         public TimeSpan PasswordExpirationRange
         {
-            // Zero for both time spans, so expiry and auto-lock each get a duration of zero.
+            // Always zero, so expiry gets a duration of zero.
             get { return TimeSpan.Zero; }
         }
 
         /// <summary>
-        /// Gets reset time duration of the application
+        /// Gets or sets reset time duration of the application; zero unless set
         /// </summary>
         public TimeSpan AutoLockTimeSpan
         {
-            get { return TimeSpan.Zero; }
+            get
+            {
+                return this.autoLockTimeSpan;
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The auto-lock time cannot be negative.");
+                }
+
+                this.autoLockTimeSpan = value;
+            }
         }
 
         /// <summary>
@@ -175,7 +193,7 @@
         public string LastLoggedInUser
         {
             get { return this.lastLoggedInUser; }
-            // The only property with a public setter; the value lives only in this instance.
+            // The value lives only in this instance.
             set { this.lastLoggedInUser = value; }
         }
 
